When the first profile load fails, the user sees one alert and the app then retries silently, so the screen looks the same as an ordinary slow load. Views should be able to tell that state apart and show a "waiting for connection" hint, without any change to how loading or retrying works.

When the first LoadUserInfoAsync call, made with silentAlert:false, returns null, the code goes straight into WaitTillConnectionReturn, whose attempts stay silent according to the comment above the call. Nothing observable marks that step. The only related state a view can bind to here is UserInfoIsLoading, which describes a load in general and says nothing about whether the first attempt has already failed. Once the alert is dismissed, a user who is offline probably just sees a spinner with no explanation.

I want a second read-only observable flag, IsWaitingForConnection, that is true exactly while the retry helper is being awaited. I considered giving UserInfoIsLoading a wider meaning, but AppDataRepository forwards it as a plain bool, so its type and meaning should stay put. Repeating the alert on each retry would also inform the user, but it would nag and undo the deliberate silence. The setter can be private, because only this class knows when it is retrying, and SetProperty raises the notification on each real change, so no explicit OnPropertyChanged is needed.

The flag has to be cleared even if a retry throws, because at that point nothing is retrying any more; a try/finally around the await does that and lets the exception travel on as it does today. On success the flag drops before the new UserAppInfo is stored, so a hint disappears just ahead of the profile. Notifications may arrive on a background thread, which is probably already the case for the existing ones, since the load awaits a service call. AppDataRepository does not forward the new flag, so views that bind through it will need that added separately.

If the service returns null and then a user, a view today gets no signal between the two; with the flag it sees IsWaitingForConnection go to true and then back to false. If the first call returns a user, the flag stays false and raises nothing. A test should pin down both sequences, plus a retry that throws, after which the flag must read false.

@@ -67,6 +67,16 @@
             set { SetProperty(ref _isUserInfoLoading, value); }
         }
 
+        private bool _isWaitingForConnection;
+        /// <summary>
+        /// True while the first attempt of a load has failed and the silent retries are running.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get { return _isWaitingForConnection; }
+            private set { SetProperty(ref _isWaitingForConnection, value); }
+        }
+
         public bool CanUserBookParkingPlace
         {
             get
@@ -112,7 +122,17 @@
                 // WaitTillConnectionReturn stay silent.
                 var res = await _userInfoService.LoadUserInfoAsync(silentAlert:false);
                 if (res == null)
-                    res = await WaitTillConnectionReturn();
+                {
+                    IsWaitingForConnection = true;
+                    try
+                    {
+                        res = await WaitTillConnectionReturn();
+                    }
+                    finally
+                    {
+                        IsWaitingForConnection = false;
+                    }
+                }
 
                 // A new UserAppInfo is stored even when no user came back, so UserInfo stops being
                 // null and the getter starts no further load.
